A row in a sale-price batch that leaves ware_SalePrice blank still has its item's price and price change date overwritten. Let such a row be recorded while its item stays untouched, so a batch can carry other changes without disturbing prices nobody meant to change.

Each row queues an insert into _Top_SalePriceModify, built from the row's non-empty columns, and then always queues the update of _Top_WareInfo. The two halves disagree about a blank ware_SalePrice. The insert treats it as not supplied, while the update passes the empty string through str2double2 and writes the result as the item's price, with GETDATE() as the change date. The helper probably turns an empty string into 0, which still has to be checked; whatever it returns, the row never gave that price.

I want the update to follow the same rule as the insert: an empty cell means no change. So I queue the update only when the ware_SalePrice text is non-empty. Keeping the old price through a condition inside the SQL is another option, but it would still have to deal with the change date, and it would run a statement that does nothing. Rejecting the row would rule out the very batches this is meant to allow. I test for an empty string rather than for a converted value of zero, because an explicit "0" is a supplied price and must still be applied.

Take a row with Ware_Code 5 and a blank ware_SalePrice. At present, item 5 gets the converted empty string as its price and a fresh ware_SalePriceChangeDate. With the condition in place, the row's insert is still queued and item 5 keeps both values. A row with Ware_Code 5 and ware_SalePrice 9.9 queues the same update as before.

Both cells are read before the condition, so a table lacking either column still throws at the lookup, even when the price is blank. I leave that requirement alone, since a missing column may well be a malformed batch. The header comment needs to say that the item update is conditional. A test should mix a blank row, a "0" row and a 9.9 row in one batch, and check that every row is recorded and only the last two items change.

@@ -2,7 +2,8 @@
  * Records batches of sale-price changes and applies them to items. AddDatas splits a '#'-separated
  * summary into five fields and reads item rows from XML. For each row it queues an insert into
  * _Top_SalePriceModify, built from that row's non-empty columns, plus an update of the item's
- * price in _Top_WareInfo. It queues one summary record last and runs the whole queue with
+ * price in _Top_WareInfo when the row gives a ware_SalePrice. A row that leaves it blank is
+ * recorded only. It queues one summary record last and runs the whole queue with
  * ExecSQLTran. IsColumnName vets the XML column names that are spliced into the insert text, and
  * GetSynthesis appends a ConditionHelper filter plus WarehouseType=1 to a fixed command text.
  */
@@ -100,12 +101,18 @@
                     lstParams.Add(new SqlCeParameter("@InsertType", insertType));
                     SqlCeParameter[] cmdParms = lstParams.ToArray();
                     dbo.AddSQL(strSQL, cmdParms);
-                    strSQL = "Update _Top_WareInfo set ware_SalePrice = @salePrice,ware_SalePriceChangeDate = GETDATE() where  ware_Code=@wareCode ";
-                    // The item's sale price is set from ware_SalePrice. Each row must have
-                    // ware_SalePrice and Ware_Code columns, or the row lookup throws and nothing
-                    // is committed.
-                    cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salePrice", Utility.StringConvert.str2double2(row["ware_SalePrice"].ToString())), new SqlCeParameter("@wareCode", row["Ware_Code"].ToString()) };
-                    dbo.AddSQL(strSQL, cmdParms);
+                    // Each row must have ware_SalePrice and Ware_Code columns, or the row lookup
+                    // throws and nothing is committed.
+                    string salePrice = row["ware_SalePrice"].ToString();
+                    string wareCode = row["Ware_Code"].ToString();
+                    // The item's sale price is set from ware_SalePrice. A blank cell means the
+                    // sale price is not being changed, so the item keeps its price and date.
+                    if (!string.IsNullOrEmpty(salePrice))
+                    {
+                        strSQL = "Update _Top_WareInfo set ware_SalePrice = @salePrice,ware_SalePriceChangeDate = GETDATE() where  ware_Code=@wareCode ";
+                        cmdParms = new SqlCeParameter[] { new SqlCeParameter("@salePrice", Utility.StringConvert.str2double2(salePrice)), new SqlCeParameter("@wareCode", wareCode) };
+                        dbo.AddSQL(strSQL, cmdParms);
+                    }
                     i++;
                 }
                 // The summary record is queued after all item statements, so it runs in the same
